Purchase records are turned into JSON by one long mixed concatenation. It boxes the attempt count, fills a temporary object array and copies the whole receipt, which can be long. The output must stay byte-for-byte identical, but with less allocation churn.

ConvertToJSON builds its result with a single `+` chain that mixes string literals, the int `attempts` and the booleans' "true"/"false" text. Because one operand is an int, the chain cannot go through the string-only concat path. The int is boxed, every piece goes into a temporary object array, each element is turned into a string, and only then is the final string assembled. The receipt is the one field that can be large, since store receipts are signed blobs, and it rides through all of that. A record this size is probably serialized whenever purchase state is saved or retried, so the extra garbage adds up.

I want one buffer, sized before anything is written so it never has to grow, and the int appended directly instead of boxed. A StringBuilder does both. The fixed text has a known worst case. The literals add up to 84 characters, an int is at most 11 and the two booleans at most 10, so 105 covers them. On top of that I add the lengths of the four string fields. I call `userid.ToString()` and `planetId.ToString()` once each, in the same order as today, and reuse the results for both the length and the append. A small length helper treats null as zero. That mirrors how concatenation handles null, and it keeps `type` or `receipt` left null by the parameterless constructor from throwing.

The output must not change, and that includes the odd `", \"valid\":"` with its space. Appending a null string adds nothing, just as concatenation does, so a null receipt still gives `"receipt":""`. The comment saying it "concatenates as nothing" needs rewording for appending. `Append(int)` formats with the current culture, the same as the boxed int's ToString does today. A test should compare the new output with the old for a null receipt, a long receipt and a negative attempt count.

For example, with attempts 2, not redeemed and valid, both versions produce `{"attempts":2,...,"redeemed":false, "valid":true}`. With a 2,000-character receipt, today's path builds an object array and a boxed int before it copies the receipt. The new path copies it into a buffer of 105 plus the field lengths, which never regrows, and then into the result.

@@ -4,6 +4,7 @@
  * valid flags. It can be filled from JSON and written back out as a JSON string.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class PurchaseRequest : SpaceRequest {
@@ -79,10 +80,26 @@
         }
 
         public string ConvertToJSON() {
-            // A null receipt, as the three-argument constructor leaves it, concatenates as nothing
+            // A null receipt, as the three-argument constructor leaves it, appends as nothing
             // and gives "receipt":"". For example, attempts 2, not redeemed and valid gives
             // {"attempts":2,...,"redeemed":false, "valid":true}.
-            return "{\"attempts\":" + attempts + ",\"userid\":\"" + userid.ToString() + "\",\"type\":\"" + type + "\",\"planetId\":\"" + planetId.ToString() + "\",\"receipt\":\"" + receipt + "\",\"redeemed\":" + (redeemed ? "true" : "false") + ", \"valid\":" + (valid ? "true" : "false") + "}";
+            string user = userid.ToString();
+            string planet = planetId.ToString();
+            // 105 covers the fixed text: 84 literal characters, an int and both booleans.
+            StringBuilder sb = new StringBuilder(105 + Len(user) + Len(type) + Len(planet) + Len(receipt));
+            sb.Append("{\"attempts\":").Append(attempts);
+            sb.Append(",\"userid\":\"").Append(user);
+            sb.Append("\",\"type\":\"").Append(type);
+            sb.Append("\",\"planetId\":\"").Append(planet);
+            sb.Append("\",\"receipt\":\"").Append(receipt);
+            sb.Append("\",\"redeemed\":").Append(redeemed ? "true" : "false");
+            sb.Append(", \"valid\":").Append(valid ? "true" : "false");
+            sb.Append('}');
+            return sb.ToString();
+        }
+
+        private static int Len(string s) {
+            return s == null ? 0 : s.Length;
         }
     }
 }
